When a macro sub hands back a number, a date, an array or Null, a caller of RunScript can only get at it as the text in ReturnValue. That text follows the machine's regional settings, loses the type, and looks the same for Null, no value and an empty string. Please also make the result available exactly as the script returned it, through a read-only ReturnValueObject on VBSEvaluate. It must be null when the run starts, when no named sub is called, and after a failed run. ReturnValue must keep the text it has today.

RunScript calls a named sub through sc.Run and receives the answer in a local object called RetValue. The value arrives with whatever type the script gave it, but it lives only as long as the method does. The one thing that survives is ReturnValue, which is filled with RetValue.ToString() unless the result is null or DBNull.

That conversion loses information in three ways. ToString on a number or a date uses the current culture, so the text depends on the machine. The type is gone, so a caller has to guess whether "12" was a number or a string. And null, DBNull and an empty string all end up as an empty ReturnValue, although a macro author may well mean different things by them.

Take a sub that returns the double 1.5. Under a culture with a decimal comma, ReturnValue holds "1,5" today, while under the invariant culture it holds "1.5". Code that parses the text back must know which culture produced it. With the new property the caller reads a boxed double 1.5 in both cases, and ReturnValue still holds the same text as before.

A second example is a sub that returns VBScript Null, which reaches .NET as DBNull. The present condition skips it, so ReturnValue stays at the empty string it was reset to. Afterwards ReturnValue is still empty, but ReturnValueObject is DBNull.Value, so the caller can tell it apart from a sub that returned "" or one that never assigned a result. An array behaves similarly: its text is only a type name such as "System.Object[]", whereas the object gives access to the elements.

I want this as an extra member and not as a change to ReturnValue. Turning ReturnValue into an object, or formatting it with the invariant culture, would alter what existing readers get. The places that run macros create a VBSEvaluate and call RunScript with a table, a debug flag and a sub name, and none of that has to move. The signature stays as it is and the method still returns void.

Another route would be to pass the object through VBSEvaluateArgs. That class takes a fixed list of constructor arguments here and receives ReturnValue as one of them, so widening it would mean a change beyond this method and probably affect every handler. Setting the property before the success event is raised serves the same need: a handler that holds the evaluator can already read the raw value at that moment.

The assignment has to happen for every argument count. At present the same null and DBNull test with the same ToString call is repeated in each of the ten numbered cases and once more in the default case. Adding one more line to each of the eleven would work, but it would be easy to miss one and would make the repetition worse. The cases differ only in the arguments they pass, so I let each do nothing but the sc.Run call and handle the result once after the switch.

Moving the handling below the switch does not alter the flow. Every case ends in a break, so control always reaches the statement after the switch when sc.Run returns normally. If sc.Run throws, control goes to the catch block, and the result handling is skipped just as it is now. The raw value is stored unconditionally, and the existing condition still guards only the text.

I keep the explicit cases instead of passing the whole myParams array in one call. How sc.Run treats an array handed over as a whole depends on its interop signature, and that would need checking before relying on it. The arguments reaching the script should not be at risk in a change that is about what comes back.

The lifetime of the property matters as much as its content. An evaluator can be run more than once, and the method already resets ScriptErrorTest and ReturnValue at the top for that reason. ReturnValueObject is reset alongside them, so a run that a handler cancels early, or one with an empty sub name, leaves it null. The empty-name path uses ExecuteStatement, which yields no result to store.

The catch block needs its own treatment. A sub may return successfully and a handler of the success event may then throw, in which case the catch runs with the object already set. The failure report passes an empty return value, so I clear ReturnValueObject there too, before any handler sees the error. That gives callers a simple rule: after a failed run it is null. I leave ReturnValue alone in that corner, because its present behaviour is to keep the text, and nothing here calls for altering it.

Cancelling in the success event is different, because the sub has run to its end and ReturnValue is kept. The raw value stays as well. One caution belongs with this: if a script returns an object that belongs to the macro, the cleanup at the end of the run may already have disposed of it by the time the caller looks. Plain values such as numbers, dates and strings are unaffected, and the comment on the property should say so.

The setter is private, since only the run itself has any business deciding the value. A plain auto property is enough. The comments that speak of the result also have to follow: the one about resetting both result fields, the one saying what an empty name leaves behind, the one above the switch and the one on the success report would otherwise be wrong or incomplete.

A test should pin down a sub that returns a double under a comma culture, checking both the text and the object; a sub that returns Null, expecting DBNull and an empty text; and a sub that assigns nothing, expecting null and an empty text. It should also call subs with zero, one and ten parameters, because the result now passes through a single place for all of them. Finally, it should reuse one evaluator for a successful call followed by a failing one, and then by an empty-name run, and expect ReturnValueObject to be null after both.

@@ -4,7 +4,8 @@
  * code generation, after generation and after execution, and handlers can cancel at each of these
  * stages. Errors are caught, mapped back to a row of the source table and reported. On success, on
  * failure and on the later cancel paths, the active database is then closed and the macro
- * disposed.
+ * disposed. The result of a named sub is kept twice: as text in ReturnValue and, with its own
+ * type, in ReturnValueObject.
  */
 using DevExpress.XtraReports.UI;
 
@@ -36,12 +37,22 @@
 	{
 		//----------------------------------------------------------------------------
 		//----------------------------------------------------------------------------
+		// The result of the last named sub exactly as the script returned it, so numbers, dates
+		// and arrays keep their type and do not depend on the regional settings.
+		// DBNull means that the script returned Null. null means that there is no result: the sub
+		// assigned none, no named sub was called, the run ended before the call, or it failed.
+		// An object that belongs to the macro may already be disposed when RunScript returns.
+		public object ReturnValueObject { get; private set; }
+
+		//----------------------------------------------------------------------------
+		//----------------------------------------------------------------------------
 		public void RunScript(DataTable SourceCodeDT, bool DebugMode, string CallMacroSubName = "")
 		{
-			// Both result fields are reset so that an earlier run's error or return value never
+			// All result members are reset so that an earlier run's error or return value never
 			// carries into this one.
 			ScriptErrorTest = "";
 			ReturnValue = "";
+			ReturnValueObject = null;
 
 			// In debug mode the source table is attached to MyTables before the try block. Outside
 			// debug mode it is attached only when a named sub is called.
@@ -93,7 +104,7 @@
 				MyCallMacro.DebugMode = DebugMode;
 
 				// An empty name runs the whole generated code as one statement, so ReturnValue
-				// stays empty.
+				// stays empty and ReturnValueObject stays null.
 				if (CallMacroSubName == "")
 				{
 					MyTables.DebugMode = DebugMode;
@@ -132,135 +143,64 @@
 					MyTables.DebugMode = DebugMode;
 					object RetValue = null;
 
-					// Each case passes exactly myParams.Length arguments. A null or DBNull result
-					// leaves ReturnValue empty, and any other result is stored through ToString.
+					// Each case passes exactly myParams.Length arguments. The result is stored once,
+					// after the switch.
 					switch (myParams.Length)
 					{
 						case 1:
-
 							RetValue = sc.Run(CallMacroSubName, myParams[0]);
-
-							if (RetValue != null && !System.DBNull.Value.Equals(RetValue))
-							{
-								ReturnValue = RetValue.ToString();
-							}
-
-
 							break;
 						case 2:
-
 							RetValue = sc.Run(CallMacroSubName, myParams[0], myParams[1]);
-
-							if (RetValue != null && !System.DBNull.Value.Equals(RetValue))
-							{
-								ReturnValue = RetValue.ToString();
-							}
-
-
 							break;
 						case 3:
-
 							RetValue = sc.Run(CallMacroSubName, myParams[0], myParams[1], myParams[2]);
-
-							if (RetValue != null && !System.DBNull.Value.Equals(RetValue))
-							{
-								ReturnValue = RetValue.ToString();
-							}
-
-
 							break;
 						case 4:
-
 							RetValue = sc.Run(CallMacroSubName, myParams[0], myParams[1], myParams[2], myParams[3]);
-
-							if (RetValue != null && !System.DBNull.Value.Equals(RetValue))
-							{
-								ReturnValue = RetValue.ToString();
-							}
-
-
 							break;
 						case 5:
 							RetValue = sc.Run(CallMacroSubName, myParams[0], myParams[1], myParams[2], myParams[3], myParams[4]);
-
-							if (RetValue != null && !System.DBNull.Value.Equals(RetValue))
-							{
-								ReturnValue = RetValue.ToString();
-							}
-
-
 							break;
 						case 6:
 							RetValue = sc.Run(CallMacroSubName, myParams[0], myParams[1], myParams[2], myParams[3], myParams[4], myParams[5]);
-
-							if (RetValue != null && !System.DBNull.Value.Equals(RetValue))
-							{
-								ReturnValue = RetValue.ToString();
-							}
-
-
 							break;
 						case 7:
 							RetValue = sc.Run(CallMacroSubName, myParams[0], myParams[1], myParams[2], myParams[3], myParams[4], myParams[5], myParams[6]);
-
-							if (RetValue != null && !System.DBNull.Value.Equals(RetValue))
-							{
-								ReturnValue = RetValue.ToString();
-							}
-
-
 							break;
 						case 8:
 							RetValue = sc.Run(CallMacroSubName, myParams[0], myParams[1], myParams[2], myParams[3], myParams[4], myParams[5], myParams[6], myParams[7]);
-
-							if (RetValue != null && !System.DBNull.Value.Equals(RetValue))
-							{
-								ReturnValue = RetValue.ToString();
-							}
-
-
 							break;
 						case 9:
 							RetValue = sc.Run(CallMacroSubName, myParams[0], myParams[1], myParams[2], myParams[3], myParams[4], myParams[5], myParams[6], myParams[7], myParams[8]);
-
-							if (RetValue != null && !System.DBNull.Value.Equals(RetValue))
-							{
-								ReturnValue = RetValue.ToString();
-							}
-
-
 							break;
 						case 10:
 							RetValue = sc.Run(CallMacroSubName, myParams[0], myParams[1], myParams[2], myParams[3], myParams[4], myParams[5], myParams[6], myParams[7], myParams[8], myParams[9]);
-
-							if (RetValue != null && !System.DBNull.Value.Equals(RetValue))
-							{
-								ReturnValue = RetValue.ToString();
-							}
-
-
 							break;
 
 						// Reached only when myParams is empty, because lengths above ten returned
 						// earlier, so the procedure is called with no arguments.
 						default:
-
 							RetValue = sc.Run(CallMacroSubName);
-
-							if (RetValue != null && !System.DBNull.Value.Equals(RetValue))
-							{
-								ReturnValue = RetValue.ToString();
-							}
-
-							break;
-					}
-				}
-
-				if (VBSEvaluateEvent != null)
-				{
-					// The success report carries ReturnValue and ReturnTransactionIDs. Cancelling
-					// here closes the database and disposes the macro, but skips the AcceptChanges
-					// step below.
+							break;
+					}
+
+					// The object keeps the script's own type, including DBNull for Null.
+					ReturnValueObject = RetValue;
+
+					// A null or DBNull result leaves ReturnValue empty, and any other result is
+					// stored through ToString.
+					if (RetValue != null && !System.DBNull.Value.Equals(RetValue))
+					{
+						ReturnValue = RetValue.ToString();
+					}
+				}
+
+				if (VBSEvaluateEvent != null)
+				{
+					// The success report carries ReturnValue and ReturnTransactionIDs, and
+					// ReturnValueObject is already set when handlers run. Cancelling here closes
+					// the database and disposes the macro, but skips the AcceptChanges step below.
 					VBSEvaluateArgs e = new VBSEvaluateArgs(false, EvaluateTypeENUM.EvaluateType_AfterExecutionVBS, "", null, "", -1, ReturnValue, ReturnTransactionIDs, "");
 					OnVBSEvaluate(e);
 					if (e.Cancel)
@@ -277,6 +217,10 @@
 			catch (Exception ex)
 			{
 				ScriptErrorTest = ex.Message;
+
+				// A handler can throw after the sub has returned, so the object is cleared here
+				// and a failed run never exposes one.
+				ReturnValueObject = null;
 
 				// An abort requested during the run is reported with an empty message. The flag is
 				// then cleared for the next run.
